Every deviation message from the focus stabilizer raises the deviation changed event, even when the value has moved by a single step, so clients have to handle constant jitter. Let callers set a minimum change through a public `DeviationReportThreshold` property. Smaller changes should stay silent, but the cached deviation must remain current and slow drift must still be reported. By default, nothing changes.

When a deviation message arrives, the handler decodes a signed value into dev, calls OnMTBDeviationChangedEvent(dev) and then stores the value in m_Deviation. Nothing between decoding and raising looks at how far the value has moved. A stabilizer that hovers around its target therefore probably produces a stream of notifications that mean very little to a client, and the client has no way to ask this class for fewer. What counts as noise depends on the application, so the limit has to be a setting rather than a fixed number. Its unit is the one the event already carries, the raw device value.

The obvious shortcut is to compare the new value with m_Deviation, but that field follows every message. With a limit of 10, a drift of 5 per message would never get past such a comparison, however far it went in total. I therefore keep the last value handed to the event separately, in m_ReportedDeviation, and measure against that. m_Deviation is still assigned on every message, whether or not the event is raised, so anything reading the cached value gets the newest one.

Take a last reported value of 100 and incoming values of 105 and 110. Today both raise the event. With DeviationReportThreshold at 10, 105 differs by 5, so it is only cached, while 110 differs by 10 and is raised, because the comparison is greater than or equal. After that, 110 is the new reference. With the default of 0 the condition always holds, since an absolute difference is never below 0, so both values raise the event exactly as they do now. A limit of 1 drops only exact repeats of the reported value.

The start of monitoring matters too, because it reads the deviation and raises the same event without a message being involved. That call stays unconditional, but it has to record its value as the reference; otherwise a restart could leave later messages measured against something the client saw long before. If the read fails, int.MinValue probably comes back, so I use that as the marker for "nothing valid reported yet". It is also the initial value, and the first real message after it is always raised, whatever the limit. I do the subtraction in long, because the difference between two int values can exceed the int range and a wrapped result would give the wrong answer.

Tests should pin down that the default raises an event for every message, including repeats, and that a difference equal to the limit is raised while one below it is not. They should also show that a steady drift of small steps is eventually reported, that the cached deviation advances during silent messages, and that the value read when monitoring starts becomes the reference. One case should cover the first message after a failed initial read. Negative values deserve a check as well: with a limit of 10, going from -3 to 8 is a difference of 11 and must be raised.

@@ -283,6 +283,8 @@
 			this.m_Period = period;
 
 			int deviation = this.ReadDeviation();
+			// The start value is always reported. Later deviation messages are measured against it.
+			this.m_ReportedDeviation = deviation;
 			this.OnMTBDeviationChangedEvent(deviation);
 			this.m_Deviation = deviation;
 
@@ -400,7 +402,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Smallest change of the deviation, in the units of the device value, that raises the
+		/// deviation changed event for an incoming message. The change is measured from the last
+		/// reported value, so a slow drift is reported as soon as it adds up to the threshold.
+		/// 0 (default) reports every message.
+		/// </summary>
+		public uint DeviationReportThreshold
+		{
+			get { return m_DeviationReportThreshold; }
+			set { m_DeviationReportThreshold = value; }
+		}
+
 		// Private variables.
+		private uint m_DeviationReportThreshold = 0;
+		/// <summary>
+		/// Deviation last passed to the deviation changed event. int.MinValue, which is also the
+		/// result of a failed ReadDeviation, means that no valid value has been reported yet.
+		/// </summary>
+		private int m_ReportedDeviation = int.MinValue;
 		private ushort m_Status = 0;
 		/// <summary>
 		/// Error word. Its low byte selects the message in ProcessStatus. It is written by
@@ -494,8 +514,15 @@
 						{
 							// Signed Long. Convert before calling the event because the event need the HWstep value!
 							int dev = MTBTool.ConvertCan29Long(byteData, 1);
-							// The signed value is decoded before the event is raised, then cached.
-							OnMTBDeviationChangedEvent(dev);
+							// The event is raised only if the value moved far enough from the last
+							// reported one. The value is cached in any case. The difference of two
+							// int values may not fit into an int, so it is calculated as long.
+							if (m_ReportedDeviation == int.MinValue ||
+								Math.Abs((long)dev - m_ReportedDeviation) >= m_DeviationReportThreshold)
+							{
+								m_ReportedDeviation = dev;
+								OnMTBDeviationChangedEvent(dev);
+							}
 							this.m_Deviation = dev;
 							break;
 						}
